Broken gRPC port or retry settings are not noticed when the gRPC services factory is constructed. The constructor only checks that the two options objects are not null, so a setting that cannot be bound or that fails validation slips through and surfaces later, while a service is being built or already in use. That defeats the constructor's stated aim of failing early. Constructing the factory should fail when either group of settings cannot be loaded, with the original error, and with both errors together when both are broken. Null dependencies must still be reported first, and valid settings must behave as they do today.

The constructor promises that problems with its dependencies show up at construction instead of at build time. For the ordinary services the null check delivers that. For `_grpcServicePortsConfig` and `_grpcServiceRetryConfig` it covers very little, because those two are `IOptions<T>` wrappers. A wrapper is not the settings; it is an object that produces the settings when somebody reads `Value`. Binding and any registered validation happen on that first read.

So the check on these two arguments asks the wrong question. The options system supplies a wrapper for any options type whether or not the configuration behind it is sound, which means null is almost never how a broken setting appears. The comment on the fields says outright that this class never reads `Value`, and that is the gap: the constructor accepts a wrapper it has never tried to open, and the failure moves to whoever reads it first.

Who that is matters for how confusing the error becomes. The results/logs build method hands both wrappers to a new `GrpcServiceConfig`, and I expect either that class or the service holding it to do the reading. I have not confirmed at which moment it reads the retry options. If that is only when a call has to be retried, a typo in the retry settings could stay hidden until the first network trouble, which is the worst time to learn about it.

The remedy is to read both values once in the constructor and ignore the results. The wrappers still go on to the configs unchanged, so nothing downstream receives a different type or object. The standard `IOptions<T>` implementation keeps the value after a successful read, so a later reader gets the same instance and valid settings are not loaded twice. I considered unwrapping the values and storing those instead, but `GrpcServiceConfig` is constructed with the wrappers, and rewrapping them would gain nothing.

Another route is validation at host startup, set up where the services are registered. It would be reasonable, but it depends on each host remembering to ask for it, while this constructor already claims the responsibility. The factory is registered as a singleton, so the read happens once, when the container first creates it. That is not necessarily process start, but it does come before any gRPC service can be built through the factory.

Order matters inside the constructor. The read has to come after every null check, so that a null argument still produces an `ArgumentNullException` naming the first null dependency, and so that neither wrapper can be null when it is opened. Placing it after the last assignment satisfies both. I do not add a check on the value itself: a test double whose `Value` returns null keeps getting through the constructor, because reading a null property does not throw.

The error should reach the operator as the options system raised it. With a port setting whose text is `50o51`, where a number is expected, the configuration binder throws an `InvalidOperationException` that identifies the offending key, and a failing validator throws an `OptionsValidationException`. Wrapping a single failure in something of my own would bury that and change what a handler can catch, so a lone failure propagates with its own type. The bare `throw;` also keeps its stack trace.

Two broken groups deserve slightly more care. If the ports fail and I stop there, the operator fixes the ports, restarts, and only then learns about the retry settings. So when the ports fail I still try the retry options, and if they fail too I throw an `AggregateException` carrying both, ports first. Catching `Exception` is broad, but no path swallows anything: each catch ends in a throw. Catching only `OptionsValidationException` would lose the pairing whenever one of the two problems is a binding error.

Take two inputs. With valid ports and a retry group whose validator rejects it, the present constructor returns normally and the factory looks healthy; with the read in place the ports load, the retry read throws, and the constructor ends with that same `OptionsValidationException`. With port text `50o51` and the same bad retry group, the present constructor again returns normally, while the new behaviour is one `AggregateException` with the `InvalidOperationException` first and the `OptionsValidationException` second. With both groups valid, construction succeeds before and after.

The visible consequence is that a host with broken settings can no longer obtain a factory at all, even if it would never have touched the bad group. I think that is right, since both wrappers go into the configs built here, but it should be stated, so the constructor documents its exceptions and the comments about `Value` and early failure are brought into line. Tests should pin down five cases: only ports failing, only retry failing, both failing with the order of the inner exceptions, a null dependency combined with failing options still giving `ArgumentNullException`, and valid options constructing cleanly.

@@ -5,7 +5,9 @@
  * options and retry options. The config is passed, with that role's own dependencies, to a new
  * service instance. Fields are never reassigned after construction, so the build methods can be
  * called in any order and any number of times. Each call returns a new object, while the injected
- * dependencies are shared among all of them.
+ * dependencies are shared among all of them. The constructor also loads the port and retry options
+ * once, so settings that cannot be bound or validated stop the factory from being created instead
+ * of failing later inside a service.
  */
 using MelveVia.Grpc.Common.Configs;
 using MelveVia.Grpc.Common.Interfaces;
@@ -31,11 +33,20 @@
     private readonly ILogProviderFactory _logProviderFactory;
     private readonly IResultsService _resultService;
     /// <summary>
-    /// Both options wrappers are passed on as they are; this class never reads their Value.
+    /// Both options wrappers are passed on as they are. Their Value is read only once, in the
+    /// constructor, to find out whether the settings load; the result is not kept here.
     /// </summary>
     private readonly IOptions<GrpcServicePortsConfig> _grpcServicePortsConfig;
     private readonly IOptions<GrpcServiceRetryConfig> _grpcServiceRetryConfig;
 
+    /// <summary>
+    /// Stores the shared dependencies and makes sure that the port and retry options can be loaded.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A dependency is null.</exception>
+    /// <exception cref="AggregateException">
+    /// Neither the port options nor the retry options can be loaded. When only one of them fails,
+    /// its own exception is thrown unchanged.
+    /// </exception>
     public GrpcServicesFactory(IPrimaryMigrationService primaryMigrationService,
         IEventsSubscriber eventsSubscriber,
         ISecondaryMigrationService secondaryMigrationService,
@@ -51,7 +62,8 @@
     {
         // Each argument is checked in field order, so the ArgumentNullException names the first
         // null dependency and a missing registration fails at construction instead of at build
-        // time.
+        // time. For the two options this only proves that a wrapper was supplied; whether the
+        // settings behind it are usable is checked at the end.
         _primaryMigrationService = primaryMigrationService ?? throw new ArgumentNullException(nameof(primaryMigrationService));
         _eventsSubscriber = eventsSubscriber ?? throw new ArgumentNullException(nameof(eventsSubscriber));
         _secondaryMigrationService = secondaryMigrationService ?? throw new ArgumentNullException(nameof(secondaryMigrationService));
@@ -64,6 +76,9 @@
         _resultService = resultService ?? throw new ArgumentNullException(nameof(resultService));
         _grpcServicePortsConfig = grpcServicePortsConfig ?? throw new ArgumentNullException(nameof(grpcServicePortsConfig));
         _grpcServiceRetryConfig = grpcServiceRetryConfig ?? throw new ArgumentNullException(nameof(grpcServiceRetryConfig));
+
+        // Comes last, so a null dependency is always reported before broken settings.
+        EnsureOptionsLoad();
     }
 
     public IGrpcPrimaryMigrationService BuildGrpcPrimaryMigrationService()
@@ -92,4 +107,32 @@
 
         return new GrpcResultsLogsService(serviceConfig, _storageLocationManager, _logProviderFactory, _resultService);
     }
+
+    /// <summary>
+    /// Reads the Value of both options wrappers, which is the step that binds and validates them.
+    /// A single failure is passed on as it is; two failures are reported together.
+    /// </summary>
+    private void EnsureOptionsLoad()
+    {
+        try
+        {
+            _ = _grpcServicePortsConfig.Value;
+        }
+        catch (Exception portsFailure)
+        {
+            // Try the retry options too, so that both problems can be fixed in one go.
+            try
+            {
+                _ = _grpcServiceRetryConfig.Value;
+            }
+            catch (Exception retryFailure)
+            {
+                throw new AggregateException("Neither the gRPC port options nor the gRPC retry options could be loaded.", portsFailure, retryFailure);
+            }
+
+            throw;
+        }
+
+        _ = _grpcServiceRetryConfig.Value;
+    }
 }
